Make the lifetime of the delay chirp calibration measurement's generator and settings safe when something fails. Today, if the constructor throws part way, the generator and settings it has already created are never released. If one of the four throws while being released, the rest stay alive, the base class cleanup is skipped, and disposing again can fail with a NullReferenceException.

A failed construction should release what it made and still surface its own exception. Disposal should attempt every release once, always reach the base class, and still report a failure, the latest if several occur. Normal disposal keeps its order.

The measurement owns four disposable objects: a DelayCalChirpGenerator and three setting wrappers, for extra acquisition time, output sample rate and the input-tracks-output flag. The constructor creates them one after another and stores each as it goes. Dispose(bool) releases them one after another, clears each reference, sets the disposed flag and finally calls the base class. Both sequences are correct only when every step succeeds.

The constructor is the first weak point. When a constructor throws, the caller of new gets no reference, so it has nothing to call Dispose on. Suppose creating the DoubleSetting for context.OutputSampleRate throws. By then InternalGenerator and _additionalAcquisitionTime are already populated, and no code releases them. These objects are built on context state and have explicit Dispose methods, so they probably hold subscriptions or similar ties to a context that outlives the failed attempt.

Disposal has the same weakness in another form. Suppose InternalGenerator.Dispose() throws. The acquisition time setting has been disposed and its field is null, but the sample rate and tracking settings are never touched. The flag is still false because it is only set after all four releases, and base.Dispose(disposing) never runs. If the owner tries again, the flag lets the call back in, and it immediately calls Dispose on the null _additionalAcquisitionTime. The second attempt therefore fails with a NullReferenceException that says nothing about the real problem, and the base class is skipped again.

What I want is one release routine that both paths can use. It has to tolerate objects that were never created, try each release even if an earlier one failed, and clear each reference whatever happens. Dispose(bool) then decides whether to run it and guarantees the base call, while the constructor runs it only on failure. Sharing the routine keeps the list of owned objects in one place, so a future fifth setting does not need separate cleanup code for each path.

I considered plain nested try/finally blocks. They give the right behaviour, but with four objects the nesting runs four levels deep and hides the order. Instead I list the work as small steps, a release followed by a clear for each object, and a short recursive helper runs step n inside a try and the remaining steps in its finally. The order can then be read from top to bottom: acquisition time, generator, output rate, tracking flag, which is today's order. The generator reference also stays set while the generator is being disposed, as it does now, in case anything reads it during teardown. I keep the explicit order rather than registering objects as they are created, because the constructor makes the generator first and disposal releases the acquisition time first.

I also considered collecting all failures into an AggregateException. That would change the exception type a caller sees for a single failing release. With finally, a single failure from the generator still leaves Dispose as the same exception it is today. The cost is that when two releases fail, the later exception replaces the earlier one, and an exception from the base class replaces both. Today the first failure is the one that surfaces, but only because nothing after it is attempted. I accept that difference because completing the cleanup matters more than which of several errors is reported.

For the generator example, the new sequence is this. The acquisition time setting is disposed and cleared, the generator throws and its reference is still cleared, both remaining settings are disposed and cleared, base.Dispose(true) runs, and the generator's exception reaches the caller. A second Dispose(true) finds the flag set and goes straight to the base class, with no NullReferenceException. With no failures, the same four releases happen in the same order and are followed by the base call.

I set the flag before the releases start instead of after them. Each object then gets one release attempt in total, and a nested call made during teardown does not start the sequence again. The visible consequence is that if the acquisition time setting itself throws, a second Dispose(true) no longer retries it. Today that field would still be set and would be disposed again. Retrying an object whose disposal has just failed is not something I want to rely on. Dispose(false) still leaves the owned objects alone and only calls the base class.

In the constructor the original failure has to win. I catch everything, run the shared release, swallow anything the release itself throws, and rethrow with a bare throw so the exception object is the one that stopped construction. For the failing output rate example, the caller gets the same exception as now, but the acquisition time setting and then the generator have been disposed first. If the generator's own constructor is what fails, all four references are null and the null checks turn the release into a no-op.

I deliberately do not call the base class's Dispose from the failing constructor. The base constructor has been given the context, and its Dispose may act on that context, which the caller still holds after a failed construction. Whether the base class has something of its own to undo in that case still has to be checked there. This change covers the objects created in this class.

The comments need to keep up. The description at the top says the four objects are released once and then the base class is called, which needs the failure cases added. The comment in Dispose that explains the flag by way of null fields stops being accurate once the release checks for null. Create passes constructor failures through, so its summary should say what has been cleaned up by then, and InternalGenerator should state that it is null after disposal even when the generator's Dispose throws.

Tests should pin both paths. One makes the third creation fail and checks that the first two objects are disposed and that the original exception arrives. Another makes the generator's Dispose throw and checks that both later settings are disposed, the base cleanup runs, the exception is unchanged and a second Dispose is quiet. A third records the order for an ordinary disposal. These probably need a context whose state can be made to fail, and how easy that is to arrange still has to be checked.

@@ -4,9 +4,11 @@
  * three context state values as setting objects: extra acquisition time, output sample rate and
  * the input-tracks-output flag. One generator instance is exposed three ways: as the base
  * generator, as the continuous-sweep generator interface and as its concrete type. Settling
- * parameters and waveform file settings are both null for this measurement. Disposal releases the
- * four owned objects once and then hands off to the base class.
+ * parameters and waveform file settings are both null for this measurement. Disposal tries to
+ * release each of the four owned objects once, even when one of them throws, and always hands off
+ * to the base class. A constructor that fails part way releases what it had already created.
  */
+using System;
 using DalleVex.FenmeVio.State;
 using DalleVex.FenmeVio;
 using DalleVex.API;
@@ -35,10 +37,26 @@
         internal DelayChirpCalibrationMeasurement(DelayChirpCalibrationContext context) :
             base(context)
         {
-            InternalGenerator = new DelayCalChirpGenerator(context.SetupContext, context.Settings);
-            _additionalAcquisitionTime = new DoubleSetting(context.Settings.Acquisition.ExtraAcqTime, context.SetupContext.UnitReferences);
-            OutputSampleRateSetting = new DoubleSetting(context.OutputSampleRate, context.UnitReferences);
-            InputRateTracksOutputSetting = new BoolSetting(context.InputRateTracksOutput);
+            try
+            {
+                InternalGenerator = new DelayCalChirpGenerator(context.SetupContext, context.Settings);
+                _additionalAcquisitionTime = new DoubleSetting(context.Settings.Acquisition.ExtraAcqTime, context.SetupContext.UnitReferences);
+                OutputSampleRateSetting = new DoubleSetting(context.OutputSampleRate, context.UnitReferences);
+                InputRateTracksOutputSetting = new BoolSetting(context.InputRateTracksOutput);
+            }
+            catch
+            {
+                // The caller never gets a reference to dispose, so release what exists so far.
+                try
+                {
+                    ReleaseOwnedObjects();
+                }
+                catch
+                {
+                    // The construction failure is the one the caller has to see.
+                }
+                throw;
+            }
         }
 
         #region public API
@@ -47,6 +65,9 @@
 
         public IContinuousSweepGenerator Generator { get { return InternalGenerator; } }
 
+        /// <summary>
+        /// Null after the measurement is disposed, even when the generator's own Dispose throws.
+        /// </summary>
         public DelayCalChirpGenerator InternalGenerator { get; private set; }
 
         public static DalleVex.API.MeasurementType MeasurementType { get { return DalleVex.API.MeasurementType.DelayChirpCal; } }
@@ -54,7 +75,8 @@
         /// <summary>
         /// Only args[0] is read, and it must be a DelayChirpCalibrationContext. Any other type
         /// makes the cast throw InvalidCastException, and an empty array throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. An exception from creating the generator or a setting is
+        /// passed on after the ones already created have been released.
         /// </summary>
         public static DelayChirpCalibrationMeasurement Create(params object[] args)
         {
@@ -90,28 +112,58 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                // The flag makes a second Dispose(true) skip the releases. The fields are already
-                // null by then, so calling Dispose on them again would throw
-                // NullReferenceException.
-                if (!disposed)
+                if (disposing && !disposed)
                 {
-                    _additionalAcquisitionTime.Dispose();
-                    _additionalAcquisitionTime = null;
-                    InternalGenerator.Dispose();
-                    InternalGenerator = null;
-                    OutputSampleRateSetting.Dispose();
-                    OutputSampleRateSetting = null;
-                    InputRateTracksOutputSetting.Dispose();
-                    InputRateTracksOutputSetting = null;
+                    // Set first, so that each object gets one release attempt even if one throws.
+                    disposed = true;
+                    ReleaseOwnedObjects();
                 }
-                disposed = true;
+            }
+            finally
+            {
+                // The base class is called on every path, including a failed release and calls
+                // with disposing false, where the owned objects are left alone.
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Releases and clears the owned objects in order. Objects that a failed constructor never
+        /// created are skipped.
+        /// </summary>
+        private void ReleaseOwnedObjects()
+        {
+            RunAllSteps(new Action[]
+            {
+                () => { if (_additionalAcquisitionTime != null) _additionalAcquisitionTime.Dispose(); },
+                () => { _additionalAcquisitionTime = null; },
+                () => { if (InternalGenerator != null) InternalGenerator.Dispose(); },
+                () => { InternalGenerator = null; },
+                () => { if (OutputSampleRateSetting != null) OutputSampleRateSetting.Dispose(); },
+                () => { OutputSampleRateSetting = null; },
+                () => { if (InputRateTracksOutputSetting != null) InputRateTracksOutputSetting.Dispose(); },
+                () => { InputRateTracksOutputSetting = null; }
+            }, 0);
+        }
+
+        // Runs every step from index next on, even when one throws. The last exception wins.
+        private static void RunAllSteps(Action[] steps, int next)
+        {
+            if (next == steps.Length)
+            {
+                return;
             }
 
-            // The base class is called on every path, including calls with disposing false, where
-            // the owned objects are left alone.
-            base.Dispose(disposing);
+            try
+            {
+                steps[next]();
+            }
+            finally
+            {
+                RunAllSteps(steps, next + 1);
+            }
         }
 
         #endregion
